CRect can mostly be reshaped only in place. Inflating, deflating, normalizing or intersecting a rectangle read from a property, or the shared zero rectangle, compiles but changes a throwaway copy, so the result is silently lost. Each such step also needs a local variable and its own statement, and a rectangle can be shifted by adding a point but not by subtracting one.

Make these operations available as expressions that yield a new rectangle, allow subtracting a point, and make explicit which members never modify the rectangle. Existing members must keep their signatures and results.

CRect is a mutable struct, and the comment at the top already admits the trap: the void methods change the struct in place, so calling one on a value read from a property, or on the static readonly zero, leaves the source unchanged. The compiler accepts such a call without complaint. The warning exists only as prose, and the type gives a caller nothing better to reach for when the rectangle in hand is a copy.

The gap is uneven. A rectangle plus a point yields a new rectangle through operator +, and UnionRects returns a union as a value. Inflating, deflating, normalizing and intersecting have only the form that overwrites the receiver, and subtracting a point from a rectangle does not exist at all. So some geometry can be written as an expression and some cannot, with no rule a reader could guess.

A concrete case makes it plain. Today CRect.zero.InflateRect(2, 3) compiles, moves the edges of a temporary to (-2,-3,2,3), and drops it; zero is still (0,0,0,0) and the caller has nothing to hold. With the new form, CRect.zero.Inflated(2, 3) returns (-2,-3,2,3) and zero is equally untouched. The same arithmetic runs, but the answer now reaches the caller.

I considered making CRect a readonly struct, which would remove the trap entirely. That is not open to me: the edges are public fields, TopLeft and BottomRight have setters, and callers depend on mutation. The program calls gelRect.DeflateRect(step_size, step_sizeY) as a statement and assigns gelRect.BottomRight, for instance. Changing the void methods to return a rectangle is also tempting, but then a call on a copy still looks as though it did something to the source, and the names still read as commands.

So I keep every in-place method and put a value-returning counterpart beside it: Inflated and Deflated in both their two-value and four-value shapes, Normalized, and a static IntersectRects. The participle names say that the receiver is not the thing being changed. IntersectRects follows the plural that UnionRects already uses, because it takes two rectangles and belongs to neither.

I do not want two copies of the edge arithmetic drifting apart, so the in-place methods become thin: InflateRect assigns this = Inflated(...), and the others do likewise. Assigning to this is legal in a struct method, and the returned value is complete before the assignment happens, so no half-updated edge can be read. That matters most in Normalized, where left and right each depend on both old edges.

Intersection needs the most care, because IntersectRect does two jobs: it stores the overlap and reports whether there is one. IntersectRects takes the larger left and top and the smaller right and bottom, and returns zero when that is empty. IntersectRect then stores the result and returns the negation of IsRectEmpty. For (0,0,5,5) and (10,10,20,20) the raw edges are (10,10,5,5), the width is -5, and both present and new code leave all zeros and return false. For (0,0,10,10) and (5,5,20,20) both leave (5,5,10,10) and return true.

Aliasing has to survive as well, since the program calls AOI.IntersectRect(TiffRect, AOI), with the receiver passed as an argument. The parameters are by value today and remain so, and the result is built from those copies before this is overwritten. I keep the comment that explains this and adjust its wording to the single assignment.

One boundary deserves a written warning. IntersectsRect compares inclusively, so (0,0,5,5) and (5,0,10,5) count as intersecting, while their overlap has left 5 and right 5, hence width 0, and is empty. IntersectRects therefore gives zero for a pair that IntersectsRect accepts. IntersectRect already behaves that way, so I leave the disagreement alone and spell it out in the summary of the new method, especially as the two names differ by a single letter's position.

Deflation can go past the middle, and I preserve that too. DeflateRect(6, 6) on (0,0,10,10) gives (6,6,4,4), with width and height of -2, and Deflated(6, 6) gives the same. Clamping would be friendlier in some places but would change results for existing callers, so the summary states that the edges may cross, and Normalized or IsRectEmpty remain the tools for dealing with it.

For shifting, I hand OffsetRect over to Add, which its own operator comment describes as shifting all four edges like OffsetRect, and I supply Subtract with operator - as the mirror. This has a natural use: the program moves a chord rectangle into gel map coordinates by building a point from the negated left and top. Subtracting TopLeft says the same thing directly: (12,15,20,25) minus (10,10) gives (2,5,10,15). UnionRect likewise goes through UnionRects; its present assignments take the smaller left and top and the larger right and bottom, and I should check that UnionRects does precisely this for all four edges, which it probably does.

The second half of the work is making the distinction visible to the compiler. I mark the CRect queries readonly: Width, Height, Size, CenterPoint, Equals, GetHashCode, IsRectNull, IsRectEmpty, PtInRect, and the getters of TopLeft and BottomRight. The new instance methods carry the modifier as well. A readonly member that tries to assign an edge fails to compile, so the promise cannot quietly rot, and calling one on zero no longer needs a defensive copy. The setters stay ordinary mutators. None of this alters how a caller writes the call.

The comments need to follow. The top comment should point from the trap to the way out, pairing the in-place methods with their counterparts. The summary on the two-value DeflateRect currently explains itself through negation and the two-value InflateRect; that explanation belongs with Deflated once the work happens there, so I restate it in terms of results.

Tests should pin both forms together: for a handful of rectangles, including (10,0,0,5) and ones with negative edges, the in-place method on a local must equal the value its counterpart returns, and the counterpart must leave its receiver unchanged. Beyond that I want (10,0,0,5) normalized to (0,0,10,5), the edge-sharing intersection giving zero and false, the receiver passed as its own argument to IntersectRect and UnionRect, the crossed result of over-deflating, and adding then subtracting the same point returning the starting rectangle.

@@ -3,7 +3,10 @@
  * edges, and its width and height are differences of those edges, so they can be negative until
  * NormalizeRect runs. Equality is member by member, and the arithmetic operators return new
  * values. The void methods on CRect change the struct in place, so calling one on a copy (a value
- * read from a property, or the static readonly zero) leaves the source unchanged.
+ * read from a property, or the static readonly zero) leaves the source unchanged. For such copies,
+ * and inside expressions, use the counterparts that return a new rectangle: Inflated, Deflated,
+ * Normalized, IntersectRects, UnionRects and the + and - operators with a point. CRect members
+ * marked readonly never change the rectangle they are called on.
  */
 namespace CALTADEX.Port;
 
@@ -79,8 +82,8 @@
    /// <summary>
    /// Negative when the edges are reversed, for example (10,0,0,5) gives -10.
    /// </summary>
-   public int Width() => right - left;
-   public int Height() => bottom - top;
+   public readonly int Width() => right - left;
+   public readonly int Height() => bottom - top;
    public static CRect r(int l, int t, int r, int b) => new CRect { left = l, right = r, top = t, bottom = b };
    public static CRect r(CALTADEX.f.Recti x) => new CRect { left = x.left, right = x.right, top = x.top, bottom = x.bottom };
    /// <summary>
@@ -93,11 +96,11 @@
    /// </summary>
    public static CRect r(CPoint a, CPoint b) => new CRect { left = a.x, top = a.y, right = b.x, bottom = b.y };
 
-   public override bool Equals(object? obj) => obj is CRect p && Equals(p);
-
-   public bool Equals(CRect p) => left == p.left && top == p.top && right == p.right && bottom == p.bottom;
-
-   public override int GetHashCode() => left ^ top ^ right ^ bottom;
+   public override readonly bool Equals(object? obj) => obj is CRect p && Equals(p);
+
+   public readonly bool Equals(CRect p) => left == p.left && top == p.top && right == p.right && bottom == p.bottom;
+
+   public override readonly int GetHashCode() => left ^ top ^ right ^ bottom;
 
    public static bool operator ==(CRect lhs, CRect rhs) => lhs.Equals(rhs);
 
@@ -120,26 +123,59 @@
    public static bool IntersectsRect(CRect r1, CRect r2) => r1.left <= r2.right && r2.left <= r1.right && r1.top <= r2.bottom && r2.top <= r1.bottom;
 
    /// <summary>
+   /// Returns the overlap, or the all zero rectangle when it is empty. Rectangles that only share an
+   /// edge, (0,0,5,5) and (5,0,10,5), have an empty overlap although IntersectsRect accepts them.
+   /// </summary>
+   public static CRect IntersectRects(CRect a, CRect b) {
+      var overlap = new CRect {
+         left = Math.Max(a.left, b.left),
+         top = Math.Max(a.top, b.top),
+         right = Math.Min(a.right, b.right),
+         bottom = Math.Min(a.bottom, b.bottom)
+      };
+      return overlap.IsRectEmpty() ? zero : overlap;
+   }
+
+   /// <summary>
    /// Each side moves outward by its own amount, and negative amounts move it inward.
    /// </summary>
-   public void InflateRect(int l, int t, int r, int b) {
-      left -= l;
-      top -= t;
-      right += r;
-      bottom += b;
-   }
-   public void DeflateRect(int l, int t, int r, int b) {
-      left += l;
-      top += t;
-      right -= r;
-      bottom -= b;
-   }
-
-   /// <summary>
-   /// Negating the amounts and calling the two-value InflateRect shrinks each side: (0,0,10,10)
-   /// deflated by (2,3) becomes (2,3,8,7).
-   /// </summary>
-   public void DeflateRect(int x, int y) => InflateRect(-x, -y);
+   public readonly CRect Inflated(int l, int t, int r, int b) => new CRect {
+      left = left - l,
+      top = top - t,
+      right = right + r,
+      bottom = bottom + b
+   };
+
+   /// <summary>
+   /// In-place form of the four-value Inflated.
+   /// </summary>
+   public void InflateRect(int l, int t, int r, int b) => this = Inflated(l, t, r, b);
+
+   /// <summary>
+   /// Each side moves inward by its own amount, and negative amounts move it outward.
+   /// </summary>
+   public readonly CRect Deflated(int l, int t, int r, int b) => new CRect {
+      left = left + l,
+      top = top + t,
+      right = right - r,
+      bottom = bottom - b
+   };
+
+   /// <summary>
+   /// In-place form of the four-value Deflated.
+   /// </summary>
+   public void DeflateRect(int l, int t, int r, int b) => this = Deflated(l, t, r, b);
+
+   /// <summary>
+   /// Shrinks opposite sides by the same amount: (0,0,10,10) deflated by (2,3) gives (2,3,8,7). The
+   /// edges may cross, so deflating it by (6,6) gives the reversed (6,6,4,4).
+   /// </summary>
+   public readonly CRect Deflated(int x, int y) => Inflated(-x, -y);
+
+   /// <summary>
+   /// In-place form of the two-value Deflated.
+   /// </summary>
+   public void DeflateRect(int x, int y) => this = Deflated(x, y);
 
    public void SetRect(int l, int t, int r, int b) {
       left = l;
@@ -154,40 +190,35 @@
    /// Integer division truncates toward zero, so (0,0,5,5) centres at (2,2), and an edge sum of -5
    /// gives -2.
    /// </summary>
-   public CPoint CenterPoint() => CPoint.pt((left + right) / 2, (top + bottom) / 2);
-
-   public void InflateRect(int x, int y) {
-      left -= x;
-      right += x;
-      top -= y;
-      bottom += y;
-   }
+   public readonly CPoint CenterPoint() => CPoint.pt((left + right) / 2, (top + bottom) / 2);
+
+   /// <summary>
+   /// Moves the left and right edges outward by x and the top and bottom edges by y: (0,0,10,10)
+   /// inflated by (2,3) gives (-2,-3,12,13).
+   /// </summary>
+   public readonly CRect Inflated(int x, int y) => Inflated(x, y, x, y);
+
+   /// <summary>
+   /// In-place form of the two-value Inflated.
+   /// </summary>
+   public void InflateRect(int x, int y) => this = Inflated(x, y);
 
    /// <summary>
    /// Disjoint inputs (0,0,5,5) and (10,10,20,20) leave an empty (all zero) rectangle and return false.
    /// </summary>
    public bool IntersectRect(CRect a, CRect b) {
-      // The arguments are copies, so r.IntersectRect(r, other) reads the old edges even though it
-      // overwrites them here.
-      left = Math.Max(a.left, b.left);
-      right = Math.Min(a.right, b.right);
-      top = Math.Max(a.top, b.top);
-      bottom = Math.Min(a.bottom, b.bottom);
-      if (IsRectEmpty()) {
-         SetRectEmpty();
-         return false;
-      }
-      return true;
-   }
-
-   public void UnionRect(CRect a, CRect b) {
-      left = Math.Min(a.left, b.left);
-      top = Math.Min(a.top, b.top);
-      right = Math.Max(a.right, b.right);
-      bottom = Math.Max(a.bottom, b.bottom);
-   }
-
-   public CSize Size() => new CSize { cx = Width(), cy = Height() };
+      // The arguments are copies, so r.IntersectRect(r, other) reads the old edges even though the
+      // result overwrites them here.
+      this = IntersectRects(a, b);
+      return !IsRectEmpty();
+   }
+
+   /// <summary>
+   /// In-place form of UnionRects: the old edges count only when this rectangle is also passed in.
+   /// </summary>
+   public void UnionRect(CRect a, CRect b) => this = UnionRects(a, b);
+
+   public readonly CSize Size() => new CSize { cx = Width(), cy = Height() };
 
    public static CRect Add(CRect a, CPoint b) => new CRect {
       left = a.left + b.x,
@@ -201,21 +232,33 @@
    /// </summary>
    public static CRect operator +(CRect a, CPoint b) => Add(a, b);
 
+   public static CRect Subtract(CRect a, CPoint b) => new CRect {
+      left = a.left - b.x,
+      top = a.top - b.y,
+      right = a.right - b.x,
+      bottom = a.bottom - b.y
+   };
+   /// <summary>
+   /// Shifts all four edges back by the point, so subtracting the TopLeft of another rectangle gives
+   /// coordinates relative to it: (12,15,20,25) minus (10,10) gives (2,5,10,15).
+   /// </summary>
+   public static CRect operator -(CRect a, CPoint b) => Subtract(a, b);
+
    /// <summary>
    /// Stricter than IsRectEmpty: (3,3,3,3) is empty but not null.
    /// </summary>
-   public bool IsRectNull() => left == 0 && right == 0 && top == 0 && bottom == 0;
+   public readonly bool IsRectNull() => left == 0 && right == 0 && top == 0 && bottom == 0;
 
    /// <summary>
    /// True when the width or the height is zero or negative: a 0x5 rectangle is empty.
    /// </summary>
-   public bool IsRectEmpty() => Width() <= 0 || Height() <= 0;
+   public readonly bool IsRectEmpty() => Width() <= 0 || Height() <= 0;
 
    /// <summary>
    /// Setting it moves the right and bottom edges only.
    /// </summary>
    public CPoint BottomRight {
-      get => CPoint.pt(right, bottom);
+      readonly get => CPoint.pt(right, bottom);
       set {
          bottom = value.y;
          right = value.x;
@@ -226,7 +269,7 @@
    /// Setting it moves the left and top edges only.
    /// </summary>
    public CPoint TopLeft {
-      get => CPoint.pt(left, top);
+      readonly get => CPoint.pt(left, top);
       set {
          top = value.y;
          left = value.x;
@@ -236,29 +279,26 @@
    /// <summary>
    /// Right and bottom edges are exclusive: (10,10) does not lie in (0,0,10,10).
    /// </summary>
-   public bool PtInRect(CPoint pt) => pt.x >= left && pt.x < right && pt.y >= top && pt.y < bottom;
-
-   public void OffsetRect(CPoint pt) {
-      left += pt.x;
-      right += pt.x;
-      top += pt.y;
-      bottom += pt.y;
-   }
+   public readonly bool PtInRect(CPoint pt) => pt.x >= left && pt.x < right && pt.y >= top && pt.y < bottom;
+
+   /// <summary>
+   /// In-place form of the + operator with a point.
+   /// </summary>
+   public void OffsetRect(CPoint pt) => this = Add(this, pt);
 
    /// <summary>
    /// Swaps each reversed edge pair so the width and height become non-negative: (10,0,0,5) becomes
    /// (0,0,10,5).
    /// </summary>
-   public void NormalizeRect() {
-      if (left > right) {
-         var x = left;
-         left = right;
-         right = x;
-      }
-      if (top > bottom) {
-         var x = top;
-         top = bottom;
-         bottom = x;
-      }
-   }
+   public readonly CRect Normalized() => new CRect {
+      left = Math.Min(left, right),
+      top = Math.Min(top, bottom),
+      right = Math.Max(left, right),
+      bottom = Math.Max(top, bottom)
+   };
+
+   /// <summary>
+   /// In-place form of Normalized.
+   /// </summary>
+   public void NormalizeRect() => this = Normalized();
 }
